Every brand test here sends to one scale, or, for DaHua, to two scales of the same brand. In real use a store's scales of several brands go out in a single DeviceFactory run, and that case is untested. Nobody checks that each scale gets only its own driver's file, that an unreachable scale leaves the others delivering, or that a successful run raises completion. The Digicon comment says every scale of a proxy task fails with the proxy's message, but only one scale is tried. The tests should cover multi-scale and mixed-brand runs.

The shared `Send` helper clears each scale's received folder, builds a `DeviceFactory` over the given scales with a goods callback, and waits up to two minutes. It checks nothing about how the run ended. It also feeds `scale.Address` straight into `Path.Combine`, and `Path.Combine` throws on a null argument. So a scale with a null address, which is how the file models an offline scale, cannot be passed to `Send` at all. That is probably why the offline case in `DeviceFactory_EndsWithoutOnlineScaleOrGoods_AndStopCancelsSend` builds its own factory.

Each brand test sends to a single scale. Aclas goes to 127.0.0.21, YiJiaYi to 127.0.0.22, HuiHong to 127.0.0.4 and Digicon to 127.0.0.5. DaHua sends to two scales, but both are DaHua. So no test puts scales of different drivers into one factory run. That is the normal setup for a store, and it is where drivers could interfere. One driver could write into another scale's folder, or two proxy brands in one run could clash. Progress could also count the whole run instead of one scale.

The Digicon test's comment "每台秤都以该消息失败" says every scale in the proxy task fails with the proxy's message. The price-10000 case uses only `expensive`, so the "every scale" part is never exercised. The run where the tool writes no result log (`noResult`, after `plu_template.json` is deleted) also has just one device. If the proxy side only reported back to the first device of a task, these tests would still pass.

`OnExecutionComplete` and `IsTaskComplete` are only checked in the failure runs of the DeviceFactory test. A successful run raising completion is never checked, even though callers probably rely on that event to know the send finished.

I want to sharpen existing cases and add new ones, without loosening any check. For completion, the cleanest place is `Send` itself. It subscribes to `OnExecutionComplete` with the same `g => completed = true` form the DeviceFactory test uses. After the wait it asserts `factory.IsTaskComplete && completed`. Every brand test, successful or failing, then also pins completion, with no extra lines in each test. The DeviceFactory test already asserts both right after `Wait` returns, so the event fires before the task ends and checking it there is safe.

For offline scales, `Send` skips the folder clearing when `Address` is null but still hands the scale to the factory. That lets me mix an offline scale with live ones in one run. The other choice is a separate factory-building helper, but it would repeat `Send` and drift from it. Skipping only the clearing keeps one path. A null-address scale has no received folder to hold stale output, so nothing is lost.

Because many new assertions are "this scale succeeded, else show its message", I'm adding a small `AssertSent(params ScaleDevice[])`. It wraps the existing `Assert.All(..., Assert.True(Status == Success, Message))` pattern from the DaHua test. I'll use it there as well, since it is the same check. The failure message stays the scale's own `Status.Message`.

The main new case is a mixed-brand run with seven scales on fresh addresses 127.0.0.31 to .37. They are Aclas "0010", YiJiaYi "0013", DaHua "0012" with model TMBZ-5位单价, 汇宏, two Digicon SM-5300, and a Mettler Toledo "0001" bPlus. Each expected row is one the single-brand tests already establish for `Goods()`. For Aclas the rows start "1001\t1001\t01\t1\t苹果\t\t\t12.50\t4\t" and "1002\t1002\t01\t1\t面包\t\t\t6.00\t10\t". YiJiaYi's second line starts "1001\t1001\t1\t苹果\t". For HuiHong, the first seven columns of row 0 match, and column 14 of row 1 equals "1". The Digicon CSV starts "1001,1001,苹果,苹果,,,12.5,0,2,13,7,". The Mettler Toledo Item.xml contains "<PLU>1002</PLU>", and the message is "成功".

DaHua needs one value worked out, because the DaHua test changes the bread PLU to "12" and this run keeps "1002". Under the layout that test's comment gives, the weighed row stays "1001000000012500007". That is "1001", then "000000", then the 5-digit price "01250", "0" for weighing and "007" days. The bread row with PLU 1002 becomes "1002" + "000000" + "00600" + "1" + "003", which is "1002000000006001003". In the DaHua test the same row reads "0012000000006001003". Only the PLU part differs.

For the two Digicon scales I don't restate the CSV. I assert that the file at 127.0.0.36 equals the one at 127.0.0.35. That pins the claim that every scale of a proxy task gets the same import, without guessing more columns. Progress stays 2m on both Aclas and DaHua, the same value the single-scale tests show. That shows progress counts one scale's goods even when seven scales share the run. To show no driver writes into a neighbour's folder, I assert some files are missing. Aclas's folder has no SyncSDK.txt, YiJiaYi's has no AclasSDK.txt, DaHua's has no Plu_HuiHong.txt, HuiHong's has no plu_import.csv, and Digicon's has no dhsend.txt. `Received` returns null for a missing file.

The offline case is a new test. It sends an Aclas scale with a null address, a live Aclas at 127.0.0.41 and a Digicon at 127.0.0.42 through `Send`. Today that call would throw `ArgumentNullException` in `Path.Combine` before anything is sent. With the guard, the offline scale ends Fail with "电子秤连接错误", as in the existing test. The other two still succeed and receive their first rows, and Aclas progress is 2m.

For Digicon failures, I send price 10000 to `expensive` and a second scale `expensiveToo` at 127.0.0.10. Both must fail with "1001:10000价格异常", and neither folder gets plu_import.csv. The no-result run gets a second device at 127.0.0.12 in the same helper list. Both must end Fail with "Digicon程序未返回发送结果". The assertions on the original scales stay, folded into `Assert.All` over both, so nothing is loosened. The comment above the price case becomes plural to match.

`ProxyAppTaskFiles_KeepEveryColumn` writes the task with one device, so reading back a list of devices is barely tested. I add an SM-5300 scale at 127.0.0.11 after the SM-120 one. I keep the `ReadDevs()[0].Model` check and add that the models read back are "SM-120", "SM-5300" in that order. I also check that both goods come back. I use LINQ `Count()` so the check holds whether `ReadGoods` gives a list or an array.

All new addresses are unused elsewhere in the class. Each test clears its own folders, so a file left by an earlier run cannot pass. The class summary gets one more line saying a run may hold several brands and every scale only receives its own driver's file. No existing comment becomes false, and `Received`, which other tests call with `Encoding.Default`, keeps its signature and behaviour.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 电子秤驱动：DeviceFactory 按品牌调用驱动，大华/汇宏/Digicon 经代理程序 eScaleApi.ProxyApp 发送到秤的替身
+    /// 一次发送可包含多个品牌、多台秤，每台秤只收到自己驱动写出的文件
     /// </summary>
     public class ScaleDriverTests
     {
@@ -54,16 +55,30 @@
         {
             foreach (var scale in scales)
             {
+                // A scale without an address has no folder to clear; it is still handed to the
+                // factory so a run can show how an unreachable scale fails next to the others.
+                if (scale.Address == null) continue;
                 var dir = Path.Combine(Application.StartupPath, "ScaleModule", "received", scale.Address);
                 // Deleting old output first keeps a file from an earlier run from passing as this
                 // send's result.
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
             var factory = new DeviceFactory(Config, scales.ToList(), progress => goods);
+            var completed = false;
+            factory.OnExecutionComplete += g => completed = true;
             // The goods callback ignores its progress argument and returns the given list; a send
             // longer than two minutes fails the test.
             Assert.True(factory.SendPluDataAsync().Wait(TimeSpan.FromMinutes(2)), "发送超时");
-        }
+            // Every run, successful or not, has to end with the factory marked complete and
+            // OnExecutionComplete raised.
+            Assert.True(factory.IsTaskComplete && completed, "发送未结束");
+        }
+
+        /// <summary>
+        /// Every given scale finished with Success; a failing scale shows its own message.
+        /// </summary>
+        internal static void AssertSent(params ScaleDevice[] scales) =>
+            Assert.All(scales, s => Assert.True(s.Status.Status == ScaleDevice.SendStatus.Success, s.Status.Message));
 
         [Fact]
         public void DaHua_EachModelGroupReachesItsScales()
@@ -77,7 +92,7 @@
             goods[1].plu = "12";
             Send(goods, tmbz5, tma07);
 
-            Assert.All(new[] { tmbz5, tma07 }, s => Assert.True(s.Status.Status == ScaleDevice.SendStatus.Success, s.Status.Message));
+            AssertSent(tmbz5, tma07);
             // Progress ends at 2, the number of goods sent.
             Assert.Equal(2m, tmbz5.Status.Progress);
             // TMBZ-5：PLU后4位+前6位、5位单价、计价方式（称重0/计件1）、3位保质期
@@ -117,17 +132,23 @@
 
             // 代理程序抛出的异常写入 error.txt，每台秤都以该消息失败
             var expensive = Scale("dg2", "127.0.0.6", "Digicon", "SM-5300");
-            // A price of 10000 is refused inside the proxy app, so the scale fails with its
-            // message and no CSV is written.
-            Send(Goods(10000m), expensive);
-            Assert.Equal(ScaleDevice.SendStatus.Fail, expensive.Status.Status);
-            Assert.Equal("1001:10000价格异常", expensive.Status.Message);
+            var expensiveToo = Scale("dg6", "127.0.0.10", "Digicon", "SM-5300");
+            // A price of 10000 is refused inside the proxy app, so both scales of the task fail
+            // with its message and neither gets a CSV.
+            Send(Goods(10000m), expensive, expensiveToo);
+            Assert.All(new[] { expensive, expensiveToo }, s =>
+            {
+                Assert.Equal(ScaleDevice.SendStatus.Fail, s.Status.Status);
+                Assert.Equal("1001:10000价格异常", s.Status.Message);
+            });
             Assert.Null(Received("127.0.0.6", "plu_import.csv"));
+            Assert.Null(Received("127.0.0.10", "plu_import.csv"));
 
             // 工具没有写出结果日志就退出（缺少模板）：任务结束，秤以失败返回
             var noResult = Scale("dg4", "127.0.0.8", "Digicon", "SM-5300");
+            var noResultToo = Scale("dg8", "127.0.0.12", "Digicon", "SM-5300");
             var taskId = Guid.NewGuid().ToString("N");
-            var helper = new ProxyAppHelper<eScaleApi.Module.PluSendData.SDDigicon>(taskId, new List<ScaleDevice> { noResult }, Goods(), Config);
+            var helper = new ProxyAppHelper<eScaleApi.Module.PluSendData.SDDigicon>(taskId, new List<ScaleDevice> { noResult, noResultToo }, Goods(), Config);
             // The helper's constructor has already written the task folder; removing
             // plu_template.json from it before Start is what leaves the run without a result.
             File.Delete(Path.Combine(Application.StartupPath, "ProxyAppTask", taskId, "plu_template.json"));
@@ -135,8 +156,12 @@
             // Query runs on its own task, so a hang shows up as a one-minute timeout instead of
             // blocking the test run.
             Assert.True(System.Threading.Tasks.Task.Run(() => helper.Query()).Wait(TimeSpan.FromMinutes(1)), "查询未结束");
-            Assert.Equal(ScaleDevice.SendStatus.Fail, noResult.Status.Status);
-            Assert.Equal("Digicon程序未返回发送结果", noResult.Status.Message);
+            // Without a result log no scale of the task can be told apart, so each one fails.
+            Assert.All(new[] { noResult, noResultToo }, s =>
+            {
+                Assert.Equal(ScaleDevice.SendStatus.Fail, s.Status.Status);
+                Assert.Equal("Digicon程序未返回发送结果", s.Status.Message);
+            });
         }
 
         [Fact]
@@ -173,6 +198,25 @@
         }
 
         [Fact]
+        public void DeviceFactory_OfflineScaleDoesNotStopTheOthers()
+        {
+            // One unreachable scale fails on its own; the rest of the same run, direct and
+            // through the proxy app, still delivers.
+            var offline = Scale("off2", null, "0010");
+            var aclas = Scale("ol1", "127.0.0.41", "0010");
+            var digicon = Scale("ol2", "127.0.0.42", "Digicon", "SM-5300");
+            Send(Goods(), offline, aclas, digicon);
+
+            Assert.Equal(ScaleDevice.SendStatus.Fail, offline.Status.Status);
+            Assert.Equal("电子秤连接错误", offline.Status.Message);
+            AssertSent(aclas, digicon);
+            Assert.Equal(2m, aclas.Status.Progress);
+            var rows = Received("127.0.0.41", "AclasSDK.txt", Encoding.Default).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.StartsWith("1001\t1001\t01\t1\t苹果\t", rows[1]);
+            Assert.StartsWith("1001,1001,苹果,苹果,,,12.5,0,2,13,7,", Received("127.0.0.42", "plu_import.csv", Encoding.GetEncoding("gbk")));
+        }
+
+        [Fact]
         public void Aclas_SendsTaskFileToScale()
         {
             var scale = Scale("ac1", "127.0.0.21", "0010");
@@ -229,12 +273,58 @@
         }
 
         [Fact]
+        public void MixedBrands_OneRunReachesEveryScale()
+        {
+            // A store usually runs scales of several brands, so one DeviceFactory run has to hand
+            // each scale the file of its own driver, whether that driver writes directly or goes
+            // through the proxy app, and two scales of one proxy brand share a task.
+            var aclas = Scale("mx1", "127.0.0.31", "0010");
+            var yiJiaYi = Scale("mx2", "127.0.0.32", "0013");
+            var daHua = Scale("mx3", "127.0.0.33", "0012", "TMBZ-5位单价");
+            var huiHong = Scale("mx4", "127.0.0.34", "汇宏");
+            var digicon = Scale("mx5", "127.0.0.35", "Digicon", "SM-5300");
+            var digiconToo = Scale("mx6", "127.0.0.36", "Digicon", "SM-5300");
+            var toledo = Scale("mx7", "127.0.0.37", "0001", "bPlus");
+            Send(Goods(), aclas, yiJiaYi, daHua, huiHong, digicon, digiconToo, toledo);
+
+            AssertSent(aclas, yiJiaYi, daHua, huiHong, digicon, digiconToo, toledo);
+            // Progress stays at the two goods of each scale however many scales share the run.
+            Assert.Equal(2m, aclas.Status.Progress);
+            Assert.Equal(2m, daHua.Status.Progress);
+            Assert.Equal("成功", toledo.Status.Message);
+
+            var aclasRows = Received("127.0.0.31", "AclasSDK.txt", Encoding.Default).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.StartsWith("1001\t1001\t01\t1\t苹果\t\t\t12.50\t4\t", aclasRows[1]);
+            Assert.StartsWith("1002\t1002\t01\t1\t面包\t\t\t6.00\t10\t", aclasRows[2]);
+            Assert.StartsWith("1001\t1001\t1\t苹果\t", Received("127.0.0.32", "SyncSDK.txt", Encoding.Default).Split('\n')[1]);
+            // TMBZ-5 with the unchanged PLU 1002: 1002, 000000, 00600, 1 for piece counting, 003.
+            var daHuaData = Received("127.0.0.33", "dhsend.txt");
+            Assert.Contains("1001000000012500007", daHuaData);
+            Assert.Contains("1002000000006001003", daHuaData);
+            var huiHongRows = Received("127.0.0.34", "Plu_HuiHong.txt", Encoding.Default).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "1001", "0000000001001", "0", "0", "苹果", "12.50", "0" }, huiHongRows[0].Split(',').Take(7));
+            Assert.Equal("1", huiHongRows[1].Split(',')[13]);
+            // Both Digicon scales of the task receive the same import.
+            var csv = Received("127.0.0.35", "plu_import.csv", Encoding.GetEncoding("gbk"));
+            Assert.StartsWith("1001,1001,苹果,苹果,,,12.5,0,2,13,7,", csv);
+            Assert.Equal(csv, Received("127.0.0.36", "plu_import.csv", Encoding.GetEncoding("gbk")));
+            Assert.Contains("<PLU>1002</PLU>", Received("127.0.0.37", "Item.xml"));
+
+            // No driver writes into another scale's folder: each address holds only its own file.
+            Assert.Null(Received("127.0.0.31", "SyncSDK.txt"));
+            Assert.Null(Received("127.0.0.32", "AclasSDK.txt"));
+            Assert.Null(Received("127.0.0.33", "Plu_HuiHong.txt"));
+            Assert.Null(Received("127.0.0.34", "plu_import.csv"));
+            Assert.Null(Received("127.0.0.35", "dhsend.txt"));
+        }
+
+        [Fact]
         public void ProxyAppTaskFiles_KeepEveryColumn()
         {
             var taskId = Guid.NewGuid().ToString("N");
             // Constructing the helper is enough to write the task files; the proxy-side SDDigicon
             // then reads them back from the same folder.
-            new ProxyAppHelper<eScaleApi.Module.PluSendData.SDDigicon>(taskId, new List<ScaleDevice> { Scale("dg3", "127.0.0.7", "Digicon", "SM-120") }, Goods(), Config);
+            new ProxyAppHelper<eScaleApi.Module.PluSendData.SDDigicon>(taskId, new List<ScaleDevice> { Scale("dg3", "127.0.0.7", "Digicon", "SM-120"), Scale("dg7", "127.0.0.11", "Digicon", "SM-5300") }, Goods(), Config);
             var proxy = new Proxy.SDDigicon(Path.Combine(Application.StartupPath, "ProxyAppTask", taskId));
 
             var goods = proxy.ReadGoods();
@@ -242,6 +332,9 @@
             Assert.Equal(new[] { "红富士", "冷藏", "0" }, new[] { goods[0].describe_goods, goods[0].bctj, goods[0].sxjjfs });
             Assert.Equal("1", goods[1].sxjjfs);
             Assert.Equal("SM-120", proxy.ReadDevs()[0].Model);
+            // Every scale and every good of the task is written, scales in the order given.
+            Assert.Equal(new[] { "SM-120", "SM-5300" }, proxy.ReadDevs().Select(d => d.Model));
+            Assert.Equal(2, goods.Count());
         }
 
         [Fact]
